Knockback, crowd control and skill dashes all share one movement lock, and whichever finishes first clears it for the rest. A character still under crowd control can walk again as soon as an earlier knockback lands or a dash ends. A dash begun during a knockback also competes with the slide, and can leave the character hanging in the air. Each motion should free only what it locked, and a new dash should cleanly replace a running knockback. A dash sliding back from outside the battlefield should also end properly, callback included, if the battle stops meanwhile.

The root of this is that IsLock is a single boolean with three kinds of writer. Force, CrowdControl and both Skill overloads set it to true, and each of them has its own idea of when it goes back to false. Nothing records who asked for the lock, so the first motion to finish opens it for everybody.

The clearest case is a knockback followed by crowd control. With the figures in the comment in Force, a force of 5 at 0.1 seconds per unit lasts 0.5 seconds. If CrowdControl is called 0.2 seconds in, it sets IsLock to true, which it already is. At 0.5 seconds the fall completes and sets IsLock to false, although CompleteCrowdControl has not been called. With separate holds, the landing gives up only the knockback's share, and IsLock keeps reading true until crowd control ends.

The opposite order is just as wrong. CompleteCrowdControl sets IsLock to false even when a knockback is still sliding the transform, so a walk can start while a tween is writing the position. After the change it removes only the crowd control hold, and the landing removes the other one 0.3 seconds later in the same example.

I represent the holds as a small flags enum with one bit each for knockback, crowd control and dash, and IsLock becomes a read-only view that is true while any bit is set. I prefer bits to a counter because CrowdControl moves the character by one step per call and is probably called repeatedly during a single effect. A counter would climb on every call and need as many releases, while setting the same bit twice costs nothing and one CompleteCrowdControl still clears it.

Resume and CancelGuildMovement stay as the blunt tools. Both set the lock to false outright today, and both will clear every hold. IsLock keeps its name, its type and its public getter, so code that reads it is unaffected. Character calls Force, CrowdControl, CompleteCrowdControl and CancelGuildMovement, and all of those signatures stay as they are.

Dashes need more than a bit, because starting one does not stop a running knockback. ReleaseSkillMoveTween returns early unless skillMoveActive is set, and a knockback does not set it. Both Skill overloads then assign a new tween to forceTweener and lose the reference to the slide, which goes on writing the same transform. Take the overload with a callback, started 0.2 seconds into that 0.5 second knockback with a target 10 units away. It takes 0.45 seconds, yet the landing clears the lock 0.3 seconds in, with 0.15 seconds of dash left.

The angle overload has a further problem. It finishes through KillTweener, which pauses yTweener. If the dash ends while the knockback jump is still going, jumpTransform stays at whatever height it has reached, because nothing in the dash resumes it. Under separate holds this would be worse: a paused fall never reaches its completion, so the knockback hold would never be released. The pause therefore has to go as part of this work.

Force already knows how to bring an unfinished jump down: it completes the rise, and if that produced a fall, completes that too. I move that logic into SettleJump, which also drops the knockback hold, and use it from Force and from the start of every dash. The visible effect is that a dash interrupting a knockback puts the character back at base height at once. That matches what a second knockback does now, and it is better than floating. I leave the way CancelGuildMovement kills the jump alone, since that is a reset and not a motion taking over from another.

Stopping whatever moves the transform is the other shared step. StopPositionTween kills forceTweener, clears skillMoveActive, forgets the pending dash callback and releases the dash hold. CancelSkillMove keeps its early return and then calls it, which leaves no reason for a near-identical ReleaseSkillMoveTween. CrowdControl uses CancelSkillMove, so it goes on interrupting only the dash with a callback and leaves an angle dash running, as it does today.

The two Skill bodies carry almost the same per-frame code, and patching the lock in each of them would mean keeping several exit paths in step. I would rather have one dash driver with a single ending. StartDashLeg creates a tween, UpdateDash decides each frame whether to stop, arrive or turn back, and EndDash stops everything before invoking the callback. Invoking it last matters, because a callback may itself start another motion, and that motion must not be torn down by the dash that has just ended.

The slide back to the edge is where the copies have a real hole. That second tween has only a completion handler, and the handler does nothing when BattleManager has no instance. In that case the lock stays set and the callback is never called. It also ignores the battle ending while it slides. Running it through the same UpdateDash closes both gaps. A character whose battle ends during the return then stops where it is, which is how the outward leg already behaves.

I end the return leg from the update check and not from a completion handler as well. Having both risks ending one dash twice in its last frame, and a second ending could kill a motion the callback had just started. The return leg therefore uses the same 0.01 arrival distance as the outward leg, and it skips the bounds test because it begins outside by definition. Some differences between the overloads are deliberate and stay: only the callback version stops on a scene state change, and without a BattleManager the angle version still returns to its start while the other ends on its first tween update.

There is one dependency to check. Until now a landing knockback or a finished dash could mask a crowd control effect that was never completed. With separate holds such an effect keeps the character locked until Resume or CancelGuildMovement. Character does call CompleteCrowdControl, but whether every way out of an effect, death included, reaches it still has to be confirmed.

Tests should pin the overlaps in both orders. With knockback and crowd control together, IsLock must stay true until both are over, whichever ends first. A dash started in mid-knockback must reach its own target, hold the lock for its full length and leave jumpTransform at its base height. A dash that leaves the bounds must invoke its callback exactly once, both when it reaches the edge and when isBattle turns false on the way back, and a callback that starts a new dash must find that dash still running afterwards.

@@ -3,8 +3,9 @@
  * or by DOTween tweens for knockback, crowd control and skill dashes. Move and MoveDirection
  * record a start point, a target and a speed as a fraction per second, then enable the component
  * so Update raises moveValue from 0 toward 1. Each walk step is held inside the background bounds
- * and around obstacles. Force, CrowdControl and Skill set IsLock, which ends any walk and blocks
- * new ones until a tween callback, CompleteCrowdControl, Resume or CancelGuildMovement clears it.
+ * and around obstacles. Force, CrowdControl and Skill each take their own hold on IsLock, which
+ * ends any walk and blocks new ones until every hold is released: on landing, by
+ * CompleteCrowdControl, or at the end of the dash. Resume and CancelGuildMovement drop all holds.
  * The component disables itself whenever no walk is running.
  */
 using UnityEngine;
@@ -29,7 +30,21 @@
     /// </summary>
     private float moveValue; //1을 넘어가면 이동종료.
 
-    public bool IsLock { get; private set; }                //이동 제어.
+    /// <summary>
+    /// The motions that can lock walking. Each one sets and clears only its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum LockHold
+    {
+        None = 0,
+        Knockback = 1,
+        CrowdControl = 2,
+        Dash = 4
+    }
+
+    private LockHold lockHolds;
+
+    public bool IsLock { get { return lockHolds != LockHold.None; } }                //이동 제어.
 
     public bool IsMoving { get { return moveValue < 1; } } //이동상태. cc경직시 경직이 풀린 이후에도 m_MoveValue가 1보다 작음으로 이동한다. 따라서 경직 풀린 이후에도 이동할 위치값이 있다고 판단하기 위함.
 
@@ -188,14 +203,12 @@
     public void CancelGuildMovement()
     {
         movingCompleteAction = null;
-        skillMoveActive = false;
-        forceTweener?.Kill();
-        forceTweener = null;
+        StopPositionTween();
         yTweener?.Kill();
         yTweener = null;
         moveValue = 1f;
         moving = false;
-        IsLock = false;
+        lockHolds = LockHold.None;
         enabled = false;
     }
 
@@ -212,7 +225,7 @@
     //CC해제 이후의 불필요한 트랜스폼 이동을 막는다.
     public void Resume()
     {
-        IsLock = false;
+        lockHolds = LockHold.None;
     }
 
     /// <summary>
@@ -235,76 +248,76 @@
         {
             return; // 이미 종료됨
         }
-        skillMoveActive = false;
+        StopPositionTween();
+    }
+
+    /// <summary>
+    /// Stops the knockback slide or dash that moves the transform. A dash loses its hold on the
+    /// lock and its callback is dropped; a knockback keeps its hold until its jump is over.
+    /// </summary>
+    private void StopPositionTween()
+    {
         forceTweener?.Kill();
         forceTweener = null;
-        IsLock = false;
-    }
-
-    /// <summary>
-    /// Same as CancelSkillMove, but IsLock is left as it is because every caller sets it again
-    /// right after.
-    /// </summary>
-    private void ReleaseSkillMoveTween()
-    {
-        if (!skillMoveActive)
-        {
-            return;
-        }
         skillMoveActive = false;
-        forceTweener?.Kill();
-        forceTweener = null;
-    }
-
-    /// <summary>
-    /// The force tween is killed, but the jump tween is only paused.
-    /// </summary>
-    private void KillTweener()
-    {
-        forceTweener?.Kill();
-        yTweener?.Pause();
-    }
-
-    public void Dead()
-    {
-        moveValue = 1;
-        enabled = false;
-    }
-
-
-
-
-
-
-    [SerializeField]
-    private Transform jumpTransform;
-
-    private Tweener forceTweener;
-    private Tweener yTweener;
-    private bool skillMoveActive = false;
-
-    /// <summary>
-    /// Knockback. It moves the transform along the given angle and distance, and makes
-    /// jumpTransform rise and fall over the same duration.
-    /// </summary>
-    public void Force(float force, float angle)
-    {
-        if (Singleton<CustomSceneManager>.Instance.state != CustomSceneManager.State.None)
-            return;
-
-        if (character == null || !character.IsAlive)
-            return;
-
-        ReleaseSkillMoveTween();
-        forceTweener?.Kill();
+        dashCallback = null;
+        lockHolds &= ~LockHold.Dash;
+    }
+
+    /// <summary>
+    /// Finishes the knockback jump at once and releases the knockback's hold on the lock.
+    /// </summary>
+    private void SettleJump()
+    {
         // Kill(true) completes the tween and runs its OnComplete. When that was the rising half,
         // OnComplete assigns a new falling tween to yTweener, and the check below completes that
-        // one too, so jumpTransform is back at its base height before the new jump starts.
+        // one too, so jumpTransform is back at its base height.
         var previousYTweener = yTweener;
         yTweener?.Kill(true);
         if (yTweener != previousYTweener)
             yTweener?.Kill(true);
-        IsLock = true;
+        yTweener = null;
+        lockHolds &= ~LockHold.Knockback;
+    }
+
+    public void Dead()
+    {
+        moveValue = 1;
+        enabled = false;
+    }
+
+
+
+
+
+
+    [SerializeField]
+    private Transform jumpTransform;
+
+    private Tweener forceTweener;
+    private Tweener yTweener;
+    private bool skillMoveActive = false;
+
+    /// <summary>
+    /// Invoked once by EndDash. Stays null for a dash that was started without a callback.
+    /// </summary>
+    private UnityAction dashCallback;
+
+    /// <summary>
+    /// Knockback. It moves the transform along the given angle and distance, and makes
+    /// jumpTransform rise and fall over the same duration.
+    /// </summary>
+    public void Force(float force, float angle)
+    {
+        if (Singleton<CustomSceneManager>.Instance.state != CustomSceneManager.State.None)
+            return;
+
+        if (character == null || !character.IsAlive)
+            return;
+
+        StopPositionTween();
+        SettleJump();
+        lockHolds |= LockHold.Knockback;
         moveValue = 1;
         float waitTime = Character.forcePerDuration;
         // Example: force 5 with a forcePerDuration of 0.1 gives 0.5 seconds, so the rise and the
@@ -323,7 +336,7 @@
                         .SetRelative().SetEase(Ease.InCirc).OnComplete(() =>
                         {
                             if(Singleton<BattleManager>.HasInstance)
-                                IsLock = false;
+                                lockHolds &= ~LockHold.Knockback;
                         });
                 }
             });
@@ -338,17 +351,20 @@
         if (character == null || !character.IsAlive)
             return;
 
-        ReleaseSkillMoveTween();
-        IsLock = true;
+        CancelSkillMove();
+        lockHolds |= LockHold.CrowdControl;
         moveValue = 1;
 
         var angle = Util.GetAngle(BattlePlane.ToPlane(transform.position), target);
         transform.position += BattlePlane.AngleToWorldDelta(angle, speed);
     }
 
+    /// <summary>
+    /// IsLock stays true if a knockback or a dash is still running.
+    /// </summary>
     public void CompleteCrowdControl()
     {
-        IsLock = false;
+        lockHolds &= ~LockHold.CrowdControl;
     }
 
     /// <summary>
@@ -363,60 +379,16 @@
         if (character == null || !character.IsAlive)
             return;
 
-        ReleaseSkillMoveTween();
-        IsLock = true;
-        moveValue = 1;
-        float waitTime = Character.skillForcePerDuration;
-        float duration = Mathf.Abs(distance) * waitTime;
+        float duration = Mathf.Abs(distance) * Character.skillForcePerDuration;
         angle = angle * Mathf.Deg2Rad;
         var endPos = BattlePlane.ToPlane(transform.position) + new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
         var endPosWolrd = BattlePlane.SetPlane(transform.position, endPos);
 
-        if (endPos.x > BattlePlane.ToPlane(transform.position).x)
-            character.Right();
-        else
-            character.Left();
+        BeginDash(endPos);
 
         if (Singleton<BattleManager>.HasInstance)
         {
-            // On every tween frame: if the battle is over, unlock and stop. If the end point is
-            // within 0.01, unlock and stop. If the character has left the bounds, replace the
-            // tween with one toward the nearest point inside them.
-            forceTweener = transform.DOMove(endPosWolrd, duration).SetRelative(false).SetEase(Ease.Linear).OnUpdate(() =>
-            {
-                if (Singleton<BattleManager>.HasInstance == false || Singleton<BattleManager>.Instance.isBattle == false)
-                {
-                    IsLock = false;
-                    KillTweener();
-                    return;
-                }
-
-                if (Vector2.Distance(endPos, BattlePlane.ToPlane(transform.position)) < 0.01f)
-                {
-                    if (forceTweener != null)
-                    {
-                        IsLock = false;
-                        KillTweener();
-                    }
-
-                }
-                else if (Singleton<BattleManager>.HasInstance && Singleton<BattleManager>.Instance.background.bound.Contains(BattlePlane.ToPlane(transform.position)) == false)
-                {
-                    forceTweener.Kill();
-                    var newPos = BattlePlane.Clamp(Singleton<BattleManager>.Instance.background.bound, BattlePlane.ToPlane(transform.position));
-                    // Keeps the same seconds per unit for the shorter distance. Example: 2 units
-                    // back to the edge at 0.05 per unit gives 0.1 seconds.
-                    duration = Mathf.Abs(Vector2.Distance(BattlePlane.ToPlane(transform.position), newPos)) * waitTime;
-                    forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, newPos), duration).SetRelative(false).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        if (Singleton<BattleManager>.HasInstance)
-                        {
-                            IsLock = false;
-                            KillTweener();
-                        }
-                    }); ;
-                }
-            });
+            StartDashLeg(endPos, duration, false);
         }
         else
         {
@@ -425,8 +397,7 @@
             var startPosition = transform.position;
             forceTweener = transform.DOMove(endPosWolrd, duration).SetRelative(false).SetEase(Ease.Linear).OnComplete(() =>
             {
-                IsLock = false;
-                KillTweener();
+                EndDash();
                 transform.position = startPosition;
             });
         }
@@ -440,73 +411,89 @@
         if (character == null || !character.IsAlive)
             return;
 
-        ReleaseSkillMoveTween();
-        IsLock = true;
+        BeginDash(target);
+        // BeginDash clears both of these, so they are set after it.
         skillMoveActive = true;
-        moveValue = 1;
+        dashCallback = callback;
 
         var distance = Vector2.Distance(BattlePlane.ToPlane(transform.position), target);
         // Fixed rate of 0.045 seconds per unit. Example: 10 units take 0.45 seconds.
         float duration = Mathf.Abs(distance) * 0.045f;
+
+        if (Singleton<BattleManager>.HasInstance)
+        {
+            StartDashLeg(target, duration, false);
+        }
+        else
+        {
+            // With no BattleManager this runs on the first tween update, so the tween is killed
+            // after one frame and callback is invoked then.
+            forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, target), duration).SetRelative(false).SetEase(Ease.Linear).OnUpdate(EndDash);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running knockback or dash, takes the dash's hold on the lock and turns the
+    /// character toward the target.
+    /// </summary>
+    private void BeginDash(Vector2 target)
+    {
+        StopPositionTween();
+        SettleJump();
+        lockHolds |= LockHold.Dash;
+        moveValue = 1;
+
         if (target.x > BattlePlane.ToPlane(transform.position).x)
             character.Right();
         else
             character.Left();
-
-        if (Singleton<BattleManager>.HasInstance)
-        {
-            forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, target), duration).SetRelative(false).SetEase(Ease.Linear).OnUpdate(() =>
-            {
-                if (Singleton<CustomSceneManager>.Instance.state != CustomSceneManager.State.None ||
-                    Singleton<BattleManager>.HasInstance == false || Singleton<BattleManager>.Instance.isBattle == false)
-                {
-                    IsLock = false;
-                    forceTweener.Kill();
-                    skillMoveActive = false;
-                    callback?.Invoke();
-                    return;
-                }
-
-                if (Vector2.Distance(target, BattlePlane.ToPlane(transform.position)) < 0.01f)
-                {
-                    if (forceTweener != null)
-                    {
-                        IsLock = false;
-                        forceTweener.Kill();
-                        skillMoveActive = false;
-                        callback?.Invoke();
-                    }
-                }
-                else if (Singleton<BattleManager>.HasInstance && Singleton<BattleManager>.Instance.background.bound.Contains(BattlePlane.ToPlane(transform.position)) == false)
-                {
-                    forceTweener.Kill();
-                    var newPos = BattlePlane.Clamp(Singleton<BattleManager>.Instance.background.bound, BattlePlane.ToPlane(transform.position));
-                    duration = Mathf.Abs(Vector2.Distance(BattlePlane.ToPlane(transform.position), newPos)) * Character.skillForcePerDuration;
-                    forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, newPos), duration).SetRelative(false).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        if (Singleton<BattleManager>.HasInstance)
-                        {
-                            IsLock = false;
-                            forceTweener.Kill();
-                            skillMoveActive = false;
-                            callback?.Invoke();
-                        }
-                    }); ;
-                }
-            });
-        }
-        else
-        {
-            // With no BattleManager this runs on the first tween update, so the tween is killed
-            // after one frame and callback is invoked then.
-            forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, target), duration).SetRelative(false).SetEase(Ease.Linear).OnUpdate(() =>
-            {
-                IsLock = false;
-                forceTweener.Kill();
-                skillMoveActive = false;
-                callback?.Invoke();
-            });
-        }
+    }
+
+    /// <summary>
+    /// A dash has an outward leg and, if that leaves the bounds, a returning leg to the edge.
+    /// </summary>
+    private void StartDashLeg(Vector2 target, float duration, bool returning)
+    {
+        forceTweener = transform.DOMove(BattlePlane.SetPlane(transform.position, target), duration)
+            .SetRelative(false).SetEase(Ease.Linear).OnUpdate(() => UpdateDash(target, returning));
+    }
+
+    /// <summary>
+    /// Runs on every tween frame of both legs. The dash ends when the battle is over or the target
+    /// is within 0.01.
+    /// </summary>
+    private void UpdateDash(Vector2 target, bool returning)
+    {
+        // Only the dash with a callback also stops when the scene state changes.
+        bool sceneChanged = skillMoveActive && Singleton<CustomSceneManager>.Instance.state != CustomSceneManager.State.None;
+        if (sceneChanged || Singleton<BattleManager>.HasInstance == false || Singleton<BattleManager>.Instance.isBattle == false)
+        {
+            EndDash();
+            return;
+        }
+
+        var position = BattlePlane.ToPlane(transform.position);
+        if (Vector2.Distance(target, position) < 0.01f)
+        {
+            EndDash();
+        }
+        else if (!returning && Singleton<BattleManager>.Instance.background.bound.Contains(position) == false)
+        {
+            forceTweener?.Kill();
+            var newPos = BattlePlane.Clamp(Singleton<BattleManager>.Instance.background.bound, position);
+            // Example: 2 units back to the edge at 0.05 per unit gives 0.1 seconds.
+            StartDashLeg(newPos, Vector2.Distance(position, newPos) * Character.skillForcePerDuration, true);
+        }
+    }
+
+    /// <summary>
+    /// The callback runs last, so it can safely start another motion.
+    /// </summary>
+    private void EndDash()
+    {
+        var callback = dashCallback;
+        StopPositionTween();
+        callback?.Invoke();
     }
 
     public void SetSpeed(float speed)
